`ExecutingOperation` always reports `None`, even while Visual Studio is in the middle of a build, rebuild, clean or deploy. Code that asks the project service what is running therefore gets a wrong answer and cannot tell, for example, a clean from a build.

The property should report the operation of the project update that began most recently, whether or not that project belongs to the shell. It should return to `None` once the solution update is finished, before the solution-level `UpdateDone` handlers run, and also after the service is unloaded. The arguments passed to event handlers should stay as they are.

The getter of `ExecutingOperation` consists of `return ProjectUpdateOperation.None;`, and its summary admits that no running operation is tracked. The information does reach this class, though. `UpdateProjectCfg_Begin` receives `dwAction` and maps its upper 16 bits to a `ProjectUpdateOperation`, but the result lives only in the local `projUpOp`. Nothing keeps it for a later reader of the property.

I keep the mapped value in a private field, `executingOperation`, and let the getter return it. The field starts as `None`, so the property answers exactly as before until a project update begins. `UpdateProjectCfg_Begin` is the right place to set it, because that callback carries the action for each project as its update starts. I assume it also arrives for updates that the user starts from Visual Studio menus, and not only for those requested through the shell.

The obvious alternative is to record the operation in `StartUpdateProject`, where the caller passes it in directly. That would probably miss updates started outside the shell, and it would need rollback when the start call fails or the update is refused before any project begins. The price of using the callback is a short interval after a request during which the property still says `None`. I accept that, because the property describes what is executing, not what has been requested.

The mapping currently sits inside `if (proj != null)`, so it is skipped for a hierarchy that has no shell project. In a mixed solution such a project can be the one being built, and the property would then stay at `None` or keep the value of an earlier project. I therefore move the mapping and the assignment above that check. The configuration lookup stays inside it, since it needs `proj`. The summary says that unmatched hierarchies pass through untouched, which would no longer be the full story, so it has to mention that their operation is recorded.

Take a call whose `dwAction` is `SBF_OPERATION_BUILD` with a low-order bit also set, for a hierarchy that maps to a project. The mask drops the low bit and `projUpOp` becomes `Build`, but today `ExecutingOperation` still gives `None`. With the field it gives `Build`, and it already does so when the starting event is raised, because the assignment comes before the configuration lookup. Now take `SBF_OPERATION_CLEAN` with a hierarchy for which `Hier2Proj` returns null. Today the action is never examined and the property gives `None`, whereas afterwards it gives `Clean`.

The value has to be cleared at the end of the whole update, not after each project, because otherwise the property would drop to `None` between two projects. `UpdateSolution_Done` is that point. I clear the field after the result codes are mapped and before `OnUpdateDone` is called with the null project. A handler of that event then sees the update as finished, and if it starts another one, no later assignment here can overwrite the new operation. The result itself is still computed from `fSucceeded` and `fCancelCommand` alone.

`Unload` needs the same reset. It unsubscribes from the build manager, so if it runs during an update, the final callback never reaches this object and the property would report a stale operation indefinitely. Clearing the field next to `updateEventsCookie` ties it to the end of the subscription. When projects build in parallel, the latest one to begin determines the value, and an action outside the four known operations is reported as `None`, as the existing `default` branch already maps it.

A test should call `UpdateProjectCfg_Begin` with each of the four operation flags and read the property after each call, including one call with a hierarchy that maps to no project. It should then call `UpdateSolution_Done` with a subscribed handler that reads the property, and expect `None` inside the handler as well as afterwards. A last case should begin a project update, call `Unload`, and expect `None`.

@@ -50,6 +50,11 @@
         /// UpdateStarting handlers, and they stay until the next call.
         /// </summary>
         private int updateSettings;
+        /// <summary>
+        /// Operation of the project update that began last; UpdateProjectCfg_Begin sets it, and
+        /// UpdateSolution_Done and Unload reset it to None.
+        /// </summary>
+        private ProjectUpdateOperation executingOperation = ProjectUpdateOperation.None;
 
         public VsProjectService()
         {
@@ -105,6 +110,8 @@
             {
                 buildManager.UnadviseUpdateSolutionEvents(updateEventsCookie);
                 updateEventsCookie = 0;
+                // UpdateSolution_Done no longer arrives once the sink is unadvised
+                executingOperation = ProjectUpdateOperation.None;
                 buildManager = null;
             }
 
@@ -316,13 +323,15 @@
             }
         }
         /// <summary>
-        /// Always reports None; no running operation is tracked here.
+        /// Reports the operation of the project update that began last, including projects unknown
+        /// to the shell. Gives None before the first project begins and after the solution update
+        /// is done.
         /// </summary>
         public ProjectUpdateOperation ExecutingOperation
         {
             get
             {
-                return ProjectUpdateOperation.None;
+                return executingOperation;
             }
         }
         /// <summary>
@@ -568,15 +577,61 @@
         /// against the SBF_OPERATION_* values, with anything else giving None; a build action with
         /// low-order bits set still maps to Build. The project configuration is found by the
         /// display name of pCfgProj. If a handler cancels, pfCancel becomes 1; otherwise the
-        /// project is saved with SaveOptions.Simple. Hierarchies with no matching project pass
-        /// through untouched.
+        /// project is saved with SaveOptions.Simple. For hierarchies with no matching project only
+        /// the operation is recorded for ExecutingOperation.
         /// </summary>
         public int UpdateProjectCfg_Begin(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, ref int pfCancel)
         {
             // Get proj provider
             IProject proj = VsProjUtil.Hier2Proj(pHierProj);
 
+            // Get update operation by converting update action qualifiers to event code
+            ProjectUpdateOperation projUpOp;
+            switch (((int)dwAction) & unchecked((int)0xFFFF0000))
+            {
+                case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_BUILD:
+                    projUpOp = ProjectUpdateOperation.Build; break;
+                case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_FORCE_UPDATE:
+                    projUpOp = ProjectUpdateOperation.Rebuild; break;
+                case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_DEPLOY:
+                    projUpOp = ProjectUpdateOperation.Deploy; break;
+                case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_CLEAN:
+                    projUpOp = ProjectUpdateOperation.Clean; break;
+                default:
+                    projUpOp = ProjectUpdateOperation.None; break;
+            }
+            executingOperation = projUpOp;
+
             // Handle starting of proj update
+            if (proj != null)
+            {
+                // Find a proj config by name
+                string cfgName;
+                pCfgProj.get_DisplayName(out cfgName);
+                IProjectConfiguration projCfg = proj.Configurations.FindConfiguration(cfgName);
+
+                // Trigger the update starting event and cancel if cancelled (event handled)
+                if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(proj, projCfg, projUpOp, updateSettings)))
+                    pfCancel = 1;
+                // Flush any unsaved modifications passed with the blind update
+                else
+                    SaveProject(proj, SaveOptions.Simple);
+            }
+
+            // Done
+            return VSConstants.S_OK;
+        }
+        /// <summary>
+        /// Uses the same operation and configuration mapping as UpdateProjectCfg_Begin. fSuccess
+        /// wins over fCancel: success 1 with cancel 1 gives Success, success 0 with cancel 1 gives
+        /// Cancelled, and both 0 give Failed.
+        /// </summary>
+        public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel)
+        {           
+            // Get proj provider
+            IProject proj = VsProjUtil.Hier2Proj(pHierProj);
+
+            // Handle completion of proj update
             if (proj != null)
             {
                 // Get update operation by converting update action qualifiers to event code
@@ -600,51 +655,6 @@
                 pCfgProj.get_DisplayName(out cfgName);
                 IProjectConfiguration projCfg = proj.Configurations.FindConfiguration(cfgName);
 
-                // Trigger the update starting event and cancel if cancelled (event handled)
-                if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(proj, projCfg, projUpOp, updateSettings)))
-                    pfCancel = 1;
-                // Flush any unsaved modifications passed with the blind update
-                else
-                    SaveProject(proj, SaveOptions.Simple);
-            }
-
-            // Done
-            return VSConstants.S_OK;
-        }
-        /// <summary>
-        /// Uses the same operation and configuration mapping as UpdateProjectCfg_Begin. fSuccess
-        /// wins over fCancel: success 1 with cancel 1 gives Success, success 0 with cancel 1 gives
-        /// Cancelled, and both 0 give Failed.
-        /// </summary>
-        public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel)
-        {           
-            // Get proj provider
-            IProject proj = VsProjUtil.Hier2Proj(pHierProj);
-
-            // Handle completion of proj update
-            if (proj != null)
-            {
-                // Get update operation by converting update action qualifiers to event code
-                ProjectUpdateOperation projUpOp;
-                switch (((int)dwAction) & unchecked((int)0xFFFF0000))
-                {
-                    case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_BUILD:
-                        projUpOp = ProjectUpdateOperation.Build; break;
-                    case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_FORCE_UPDATE:
-                        projUpOp = ProjectUpdateOperation.Rebuild; break;
-                    case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_DEPLOY:
-                        projUpOp = ProjectUpdateOperation.Deploy; break;
-                    case (int)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_CLEAN:
-                        projUpOp = ProjectUpdateOperation.Clean; break;
-                    default:
-                        projUpOp = ProjectUpdateOperation.None; break;
-                }
-
-                // Find a proj config by name
-                string cfgName;
-                pCfgProj.get_DisplayName(out cfgName);
-                IProjectConfiguration projCfg = proj.Configurations.FindConfiguration(cfgName);
-
                 // Map result codes to event result
                 ProjectUpdateResult updateRes = ProjectUpdateResult.Failed;
                 if (fSuccess != 0)
@@ -681,6 +691,9 @@
                 updateRes = ProjectUpdateResult.Success;
             if (fCancelCommand > 0)
                 updateRes = ProjectUpdateResult.Cancelled;
+
+            // Nothing is executing any more when the handlers run
+            executingOperation = ProjectUpdateOperation.None;
 
             // Trigger the event, but do not cancel the blind update
             IProject nullProject = null;
